The startup registration fills the shared wrapper table with a long, hand-kept list of type-to-wrapper entries, and nothing checks that list. If a type is entered twice, for example after a copy-paste, the later wrapper silently replaces the earlier one and the mistake only shows up as wrong behaviour from Lua. Other code also has no way to ask which types this module registered. A repeated type should fail loudly and at once, and the registered types should be available for checks and tests.

Today Init takes WrapRegistry.Wrappers into a local and stores each wrapper's __Register method group with a plain indexer assignment, one line per type, twenty-two lines in all. An indexer store on a dictionary-like table replaces whatever is already under that key. So if the same typeof appears on two lines, the second assignment wins and nothing complains. With names as long and alike as the ZeroZeroEngine wrappers, that is an easy slip. Suppose the MMO.NickUI.NickMgr line were copied and its wrapper swapped for another. The table would end up with 22 distinct keys from 23 lines, NickMgr would point at the wrong register method, and the error would only appear when Lua touches that type.

I want the existing twenty-two lines to stay as they are. Rewriting each of them to call a checking helper would touch every entry and make the list harder to read. The local `w` is already the single point every entry goes through, so I wrap it there. A small private nested Recorder with a set-only indexer stands in for the table. Its setter adds the type to a module-level HashSet, throws InvalidOperationException if the type is already there, and otherwise stores the value in the real table as before. A generic Track helper builds the Recorder from WrapRegistry.Wrappers. Type inference then picks the table's value type, so I never have to name the delegate type behind __Register. The method groups still convert to that same type exactly as they do now. This relies on Wrappers implementing IDictionary<Type, TValue>, which it almost certainly does because it is indexed by typeof keys. That still has to be checked when it compiles.

The same HashSet does a second job. A read-only RegisteredTypes view exposes it, so a test or diagnostic code can list what this module put into the table without repeating the list. I scope the duplicate check to this module's own list and do not treat an entry that already exists in the shared table as an error. Such an entry could only come from code outside this module or from an earlier call to Init, and replacing it is today's behaviour, which I leave alone.

Init is internal and could be called again by hand. If the set kept its contents, a second call would throw on the very first type. To avoid that, Init clears the set before filling, so a repeat call behaves as it does today: it overwrites the same entries, and RegisteredTypes again holds the same types. The BridgeFactory assignment and the comments about method groups being stored but not called all stay true, because the stored values are the same method groups passed straight through. I need a using for System.Collections.Generic for HashSet, IDictionary and IReadOnlyCollection. I also extend the class summary to describe the once-per-type rule and the recorded types.

For the normal list the result is the same twenty-two table entries as before, and RegisteredTypes.Count is 22. With the duplicated NickMgr line, the new code throws during module initialization with the message "Wrapper for MMO.NickUI.NickMgr is registered twice." The table is not silently left with the wrong NickMgr entry. Because this happens in the module initializer, the failure comes as early as possible rather than at some later Lua call.

A test should check that RegisteredTypes holds exactly the twenty-two types in the list. It should check that each of them maps to an entry in WrapRegistry.Wrappers, and that calling Init a second time neither throws nor changes the count.

@@ -1,5 +1,6 @@
 // The project's generated glue that was missing: hands the 22 wrappers (by their types) and DelegateBridge to the xLua replacement.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using XLua.CSObjectWrap;
 
@@ -7,10 +8,47 @@
 {
     /// <summary>
     /// Puts each wrapper's register method into WrapRegistry.Wrappers, keyed by the C# type it
-    /// exposes, and sets the factory that builds delegate bridges.
+    /// exposes, and sets the factory that builds delegate bridges. Each type may appear only once
+    /// in the list; the types it put in are kept in RegisteredTypes.
     /// </summary>
     static class XLuaGenAutoRegister
     {
+        static readonly HashSet<Type> registered = new HashSet<Type>();
+
+        /// <summary>
+        /// The types this module put into WrapRegistry.Wrappers, in no fixed order. Filled by Init.
+        /// </summary>
+        internal static IReadOnlyCollection<Type> RegisteredTypes => registered;
+
+        /// <summary>
+        /// Stands in for the table while Init fills it: every store goes through to the table, but a
+        /// type stored twice is a mistake in the list, so it throws instead of replacing the entry.
+        /// </summary>
+        sealed class Recorder<TValue>
+        {
+            readonly IDictionary<Type, TValue> table;
+
+            internal Recorder(IDictionary<Type, TValue> table)
+            {
+                this.table = table;
+            }
+
+            internal TValue this[Type type]
+            {
+                set
+                {
+                    if (!registered.Add(type))
+                        throw new InvalidOperationException("Wrapper for " + type.FullName + " is registered twice.");
+                    table[type] = value;
+                }
+            }
+        }
+
+        static Recorder<TValue> Track<TValue>(IDictionary<Type, TValue> table)
+        {
+            return new Recorder<TValue>(table);
+        }
+
         /// <summary>
         /// The runtime runs this once, before other code in the module uses a static member, so the
         /// table is filled before any lookup.
@@ -18,7 +56,9 @@
         [ModuleInitializer]
         internal static void Init()
         {
-            var w = WrapRegistry.Wrappers;
+            // Cleared first so a repeated call overwrites the same entries instead of throwing.
+            registered.Clear();
+            var w = Track(WrapRegistry.Wrappers);
             // The method group is stored, not called here; the wrapper's __Register runs only when
             // something takes it from the table.
             w[typeof(MMO.NickUI.NickMgr)] = MMONickUINickMgrWrap.__Register;
